The overlay at the top of the price chart is hard to read. The header boxes for bid, offer, high, low and percent change do not line up: a box's background and its outline have different heights, and the last line of the offer text falls outside its background. The previous-day and average-price lines also carry no caption, so a user has to remember colours and dash patterns to know which level is which. Make the header boxes one even row, and show each line's name and price beside it, legible even when two levels are close together.

The overlay does two separate drawing jobs, and both leave the reader guessing. One is a set of optional horizontal levels; the other is a strip of boxes along the top edge. Each is written out by hand for every element, and the flaws come from that repetition, so I want to treat them together as one pass over how the overlay reads.

The box problem has a clear cause. A single four-point array serves as every box in turn. The bottom Y is set once from the bid text's measured height, and every later box copies it from its neighbour. The fill therefore always has the bid box's height. The outline and the text, however, go by each text's own measurement, so fill and outline agree only when a text happens to be as tall as the bid text.

They do not agree for the other texts. The bid text has two lines, the offer text has three because it ends with the word Offer, and high, low and percent change have one line each. Suppose the bid text measures 60 by 28, the offer 70 by 41 and the high 65 by 15. Today the offer box is filled down to 28 but outlined down to 41, so its last line sits on bare chart. The high box is filled down to 28 with an outline that stops at 15, which cuts across its own background.

With the new layout I measure all five texts first and take the tallest as the row height. For the same sizes every box is filled and outlined from 0 down to 41. The horizontal layout does not move: the bid box still spans 0 to 60, the offer 60 to 130 and the high 130 to 195, because the left edge still advances by each text's measured width.

I considered keeping the array and only making the bottom Y the larger of the bid and offer heights. That would fix the fill, but the outline would need the same correction in five places, and the alternation between points 0 and 3 and points 1 and 2 would remain something to work out on every reading. A plain rectangle with a running left edge says the same thing directly. The four points only ever describe an upright rectangle, so nothing is lost by dropping the polygon.

The box texts themselves, their order and the alternating Header_H and Header_L backgrounds stay as they are. So does the order of operations inside a box: fill, text, outline. That order matters, since the next box's fill touches the shared edge and its outline is then drawn over it. The single-line texts stay at the top of their boxes, as today; centring them vertically would be a separate taste decision.

One consequence is worth accepting knowingly. The whole strip is now as tall as the offer text, so the high, low and percent backgrounds cover a little more of the chart than before. The offer box's outline already reaches that depth, so the overlay as a whole goes no lower than it does now.

The levels have a different weakness. Each enabled level computes a Y, checks that it is non-zero and strictly inside the plot area, and draws a line across the plot width. Nothing tells the user what the line stands for. The low, high and open lines are set apart by their DataWindow colours, and the average line only by its dash-dot pattern. With several of them switched on, a user must know the whole scheme by heart and still has to estimate the price from the scale.

I move the repeated visibility check into one helper that draws the line and then its caption. The check keeps exactly today's bounds: a Y of 0 is no line, and a level on the top or bottom edge is not drawn. When the line is skipped, so is its caption. The caption reuses the pen the line has just been drawn with, so both share a colour, and the price is formatted with the exchange's Precision, like the prices in the boxes. I keep the ValueToPixelY call at each call site, because that leaves the helper working on plain pixels and indifferent to the price field's numeric type.

The caption goes at the right-hand end of the line, just above it. The left end is where the boxes start, so a caption there would more often be painted over by the strip, which is drawn afterwards. With a plot width of 800, a line at Y 150 and a caption of 80 by 15, the text starts at X 720 and Y 135. Under the present code that same input yields only the dotted line. If the caption would rise above the plot top, it goes below the line instead: with the top at 10, a line at 20 gives 5, so the text starts at 20.

Close levels need care, because the average price can easily lie a few pixels from the previous close. I therefore collect the rectangles of the captions already drawn in this pass and move a new one to the left of any it overlaps. If a second line falls at 156 with a caption of 90 by 15, its rectangle would run from 141 to 156 and collide with the first, so it moves to X 628, two pixels clear of the caption at 720.

A single sweep over the collected rectangles is not enough, since moving away from one can land on another that has already been passed. The search therefore starts again after every move. It terminates because each move goes strictly left past a rectangle, and the two-pixel gap also prevents float rounding from reporting a just-cleared neighbour as overlapping forever. At most four captions precede the last one, so the cost is negligible. On a very narrow chart a caption could still reach the strip or run off the left side, which I accept.

The overlay method keeps its signature, so the paint code that calls it with the graphics surface needs no change, and the static switches that settings code sets, such as ShowPrevLowLine, still decide which levels appear. The list of rectangles needs the generic collections namespace. The file's opening remark that the pen is reconfigured before each text is not true of the captions, so I adjust it, and the method's own summary should mention them as well.

A test should draw onto a bitmap and pin down that every box has the same fill and outline height, with the offer text wholly on its background, and that the box edges still follow the measured widths. For the levels it should cover a Y equal to the plot top, which yields neither line nor caption, a line near the top whose caption drops below, and two levels a few pixels apart. Four close levels deserve a case too, because with fewer the restarted search never changes where a caption lands.

@@ -5,12 +5,14 @@
  * AddStockChartForStrategy all place bars by that XSpace, so it must be current before they run.
  * ComputeOhlcPixels, and ComputeLogOhlcPixels for log scale, map prices to Y inside a subgraph's
  * PlotArea. All drawing shares the single ChartPen, which PenBrushSettings.SetPenStyle
- * reconfigures before each line, fill or text.
+ * reconfigures before each line, fill or text. The caption of a reference line is the exception:
+ * it is written with the pen its line was drawn with.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace HelperUtility
 {
@@ -20,9 +22,9 @@
 
         /// <summary>
         /// Paints horizontal reference lines for previous-day levels and average traded price on
-        /// subgraph 0. It then sets the window title from the latest tick. Last, it lays a row of
-        /// header boxes along the top edge: bid, offer, today's high, today's low and percent
-        /// change.
+        /// subgraph 0, each captioned with its name and price. It then sets the window title from
+        /// the latest tick. Last, it lays a row of equally high header boxes along the top edge:
+        /// bid, offer, today's high, today's low and percent change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawPriceOverlay(System.Drawing.Graphics graphics)
@@ -30,18 +32,16 @@
             // Every reference line starts from the Scale style; later blocks replace it with their
             // own colour and then force a dotted dash.
             PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Scale);
-            int point;
+            // Collects the caption areas used in this pass, so that captions of close levels are
+            // placed side by side.
+            List<RectangleF> captionBoxes = new List<RectangleF>();
             if (ShowPrevCloseLine)
             {
                 ChartPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                point = this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevDayClose, 0);
-                // A Y of 0 from ValueToPixelY is treated as no line. Otherwise the line is drawn
-                // only when it falls strictly inside the plot area, so a level on the top or
-                // bottom edge is not drawn.
-                if (point != 0 && point < subgraph[0].PlotArea.Bottom && point > subgraph[0].PlotArea.Top)
-                {
-                    graphics.DrawLine(ChartPen, 0, point, subgraph[0].PlotArea.Width, point);
-                }
+                DrawReferenceLine(graphics,
+                    this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevDayClose, 0),
+                    "Prev Close:" + exchangeData[FExchPos].ScripData[FScripPos].PrevDayClose.ToString(exchangeData[FExchPos].Precision),
+                    captionBoxes);
             }
             if (ShowPrevLowLine)
             {
@@ -49,31 +49,28 @@
                 // O), so low, high and open can be told apart.
                 PenBrushSettings.SetPenStyle(ChartPen, PenTypes.DataWindow_L);
                 ChartPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                point = this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevdayLow, 0);
-                if (point != 0 && point < subgraph[0].PlotArea.Bottom && point > subgraph[0].PlotArea.Top)
-                {
-                    graphics.DrawLine(ChartPen, 0, point, subgraph[0].PlotArea.Width, point);
-                }
+                DrawReferenceLine(graphics,
+                    this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevdayLow, 0),
+                    "Prev Low:" + exchangeData[FExchPos].ScripData[FScripPos].PrevdayLow.ToString(exchangeData[FExchPos].Precision),
+                    captionBoxes);
             }
             if (ShowPrevHighLine)
             {
                 PenBrushSettings.SetPenStyle(ChartPen, PenTypes.DataWindow_H);
                 ChartPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                point = this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevdayHigh, 0);
-                if (point != 0 && point < subgraph[0].PlotArea.Bottom && point > subgraph[0].PlotArea.Top)
-                {
-                    graphics.DrawLine(ChartPen, 0, point, subgraph[0].PlotArea.Width, point);
-                }
+                DrawReferenceLine(graphics,
+                    this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevdayHigh, 0),
+                    "Prev High:" + exchangeData[FExchPos].ScripData[FScripPos].PrevdayHigh.ToString(exchangeData[FExchPos].Precision),
+                    captionBoxes);
             }
             if (ShowPrevOpenLine)
             {
                 PenBrushSettings.SetPenStyle(ChartPen, PenTypes.DataWindow_O);
                 ChartPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                point = this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevdayOpen, 0);
-                if (point != 0 && point < subgraph[0].PlotArea.Bottom && point > subgraph[0].PlotArea.Top)
-                {
-                    graphics.DrawLine(ChartPen, 0, point, subgraph[0].PlotArea.Width, point);
-                }
+                DrawReferenceLine(graphics,
+                    this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].PrevdayOpen, 0),
+                    "Prev Open:" + exchangeData[FExchPos].ScripData[FScripPos].PrevdayOpen.ToString(exchangeData[FExchPos].Precision),
+                    captionBoxes);
             }
             // Resets to Scale because the previous-day blocks may have left a DataWindow colour on
             // the pen. The average line uses dash-dot to differ from the dotted previous-day
@@ -82,11 +79,10 @@
             if (ShowAvgLine)
             {
                 ChartPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                point = this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].AvgTradedPrice, 0);
-                if (point != 0 && point < subgraph[0].PlotArea.Bottom && point > subgraph[0].PlotArea.Top)
-                {
-                    graphics.DrawLine(ChartPen, 0, point, subgraph[0].PlotArea.Width, point);
-                }
+                DrawReferenceLine(graphics,
+                    this.ValueToPixelY(exchangeData[FExchPos].ScripData[FScripPos].AvgTradedPrice, 0),
+                    "Avg:" + exchangeData[FExchPos].ScripData[FScripPos].AvgTradedPrice.ToString(exchangeData[FExchPos].Precision),
+                    captionBoxes);
             }
             // The title is rebuilt on every call as exchange-name-last tick quantity-last tick
             // rate-receive time, so it follows the latest tick while the chart repaints.
@@ -95,95 +91,18 @@
                       + exchangeData[FExchPos].ScripData[FScripPos].LastTickQty.ToString() + "-"
                       + exchangeData[FExchPos].ScripData[FScripPos].LastTickRate.ToString() + "-"
                       + exchangeData[FExchPos].ScripData[FScripPos].LastRecTime.ToDateTime().ToString("dd/MMM/yyyy HH:mm:ss");
-            // One four-point array is reused as each header box. Points 0 and 3 form one vertical
-            // edge and points 1 and 2 the other. Each new box moves only the far edge, so boxes
-            // sit side by side.
-            PointF[] point1Array = new PointF[4];
-            String txt = "Bid:" + exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].BidQty.ToString() + "\r\n" + exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].BidRate.ToString(exchangeData[FExchPos].Precision);
-            SizeF sF = graphics.MeasureString(txt, Constants.Font_ForeGround);
-            // Corners of the bid box run clockwise from the origin: top-left, top-right,
-            // bottom-right, bottom-left, sized to the two-line bid text.
-            point1Array[0].X = 0;
-            point1Array[0].Y = 0;
-            point1Array[1].X = sF.Width;
-            point1Array[1].Y = 0;
-            point1Array[2].X = sF.Width;
-            point1Array[2].Y = sF.Height;
-            point1Array[3].X = 0;
-            point1Array[3].Y = sF.Height;
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_H);
-            // Every box follows the same order: fill with a header colour, write the text in
-            // Header_FORECOLOR, then outline with Header_Border. The fill colour alternates
-            // Header_H and Header_L from box to box.
-            graphics.FillPolygon(ChartPen.Brush, point1Array);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_FORECOLOR);
-            graphics.DrawString(txt, Constants.Font_ForeGround, ChartPen.Brush, point1Array[0].X, point1Array[0].Y);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_Border);
-            graphics.DrawRectangle(ChartPen, point1Array[0].X, point1Array[0].Y, sF.Width, sF.Height);
-            // The offer box's text reads rate, quantity, then the word Offer, the reverse of the
-            // bid box, so the two read outward from their shared edge.
-            txt = exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].OfferRate.ToString(exchangeData[FExchPos].Precision) + "\r\n" + exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].OfferQty.ToString() + "\r\nOffer";
-            sF = graphics.MeasureString(txt, Constants.Font_ForeGround);
-            // Points 1 and 2 still hold the bid box's right edge and become this box's left edge;
-            // points 0 and 3 jump to the new right edge. With a 60 px bid box and a 70 px offer
-            // text, this box spans 60 to 130.
-            point1Array[0].X = point1Array[1].X + sF.Width;
-            point1Array[0].Y = point1Array[1].Y;
-            // The bottom Y is copied from point 2, so the fill keeps the bid box's height for
-            // every later box. The border rectangle, by contrast, uses each text's own measured
-            // height.
-            point1Array[3].X = point1Array[2].X + sF.Width;
-            point1Array[3].Y = point1Array[2].Y;
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_L);
-            graphics.FillPolygon(ChartPen.Brush, point1Array);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_FORECOLOR);
-            // Text and border start at point 1 because, after the swap, point 1 is this box's left
-            // edge.
-            graphics.DrawString(txt, Constants.Font_ForeGround, ChartPen.Brush, point1Array[1].X, point1Array[1].Y);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_Border);
-            graphics.DrawRectangle(ChartPen, point1Array[1].X, point1Array[1].Y, sF.Width, sF.Height);
-            txt = "High:" + exchangeData[FExchPos].ScripData[FScripPos].Today.High.ToString(exchangeData[FExchPos].Precision);
-            sF = graphics.MeasureString(txt, Constants.Font_ForeGround);
-            // The roles swap back: points 0 and 3 now hold the left edge and points 1 and 2 move
-            // right by the high text's width.
-            point1Array[1].X = point1Array[0].X + sF.Width;
-            point1Array[1].Y = point1Array[0].Y;
-            point1Array[2].X = point1Array[3].X + sF.Width;
-            point1Array[2].Y = point1Array[3].Y;
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_H);
-            graphics.FillPolygon(ChartPen.Brush, point1Array);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_FORECOLOR);
-            graphics.DrawString(txt, Constants.Font_ForeGround, ChartPen.Brush, point1Array[0].X, point1Array[0].Y);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_Border);
-            graphics.DrawRectangle(ChartPen, point1Array[0].X, point1Array[0].Y, sF.Width, sF.Height);
-            txt = "Low:" + exchangeData[FExchPos].ScripData[FScripPos].Today.Low.ToString(exchangeData[FExchPos].Precision);
-            sF = graphics.MeasureString(txt, Constants.Font_ForeGround);
-            // Same swap as the offer box: the previous right edge in points 1 and 2 becomes this
-            // box's left edge.
-            point1Array[0].X = point1Array[1].X + sF.Width;
-            point1Array[0].Y = point1Array[1].Y;
-            point1Array[3].X = point1Array[2].X + sF.Width;
-            point1Array[3].Y = point1Array[2].Y;
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_L);
-            graphics.FillPolygon(ChartPen.Brush, point1Array);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_FORECOLOR);
-            graphics.DrawString(txt, Constants.Font_ForeGround, ChartPen.Brush, point1Array[1].X, point1Array[1].Y);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_Border);
-            graphics.DrawRectangle(ChartPen, point1Array[1].X, point1Array[1].Y, sF.Width, sF.Height);
-            txt = exchangeData[FExchPos].ScripData[FScripPos].PercentChange.ToString(exchangeData[FExchPos].Precision) + "%";
-            sF = graphics.MeasureString(txt, Constants.Font_ForeGround);
-            // The percent change is formatted with the exchange's Precision format, as the prices
-            // are.
-            point1Array[1].X = point1Array[0].X + sF.Width;
-            point1Array[1].Y = point1Array[0].Y;
-            point1Array[2].X = point1Array[3].X + sF.Width;
-            point1Array[2].Y = point1Array[3].Y;
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_H);
-            graphics.FillPolygon(ChartPen.Brush, point1Array);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_FORECOLOR);
-            graphics.DrawString(txt, Constants.Font_ForeGround, ChartPen.Brush, point1Array[0].X, point1Array[0].Y);
-            PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_Border);
-            graphics.DrawRectangle(ChartPen, point1Array[0].X, point1Array[0].Y, sF.Width, sF.Height);
+            // The header texts from left to right. The offer text reads rate, quantity, then the
+            // word Offer, the reverse of the bid text, so the two read outward from their shared
+            // edge. The percent change uses the exchange's Precision format, as the prices do.
+            String[] headerTexts = new String[]
+            {
+                "Bid:" + exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].BidQty.ToString() + "\r\n" + exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].BidRate.ToString(exchangeData[FExchPos].Precision),
+                exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].OfferRate.ToString(exchangeData[FExchPos].Precision) + "\r\n" + exchangeData[FExchPos].ScripData[FScripPos].MBPArray[0].OfferQty.ToString() + "\r\nOffer",
+                "High:" + exchangeData[FExchPos].ScripData[FScripPos].Today.High.ToString(exchangeData[FExchPos].Precision),
+                "Low:" + exchangeData[FExchPos].ScripData[FScripPos].Today.Low.ToString(exchangeData[FExchPos].Precision),
+                exchangeData[FExchPos].ScripData[FScripPos].PercentChange.ToString(exchangeData[FExchPos].Precision) + "%"
+            };
+            DrawHeaderRow(graphics, headerTexts);
         }
 
         /// <summary>
@@ -197,6 +116,84 @@
             // For example, an 850 px panel with RightSpace 50 gives 800 px; records 0 to 99 are
             // 100 bars, so XSpace is 8 px per bar.
             this.XSpace = (float)((double)this.HoverIndex / (double)(this.LastVisibleRecord - this.FirstVisibleRecord + 1));
+        }
+
+        /// <summary>
+        /// Draws one horizontal reference line on subgraph 0 with the current ChartPen and writes
+        /// its caption at the right end in the same colour.
+        /// </summary>
+        /// <param name="graphics">The GDI+ graphics surface</param>
+        /// <param name="point">Screen Y of the line, 0 for no line</param>
+        /// <param name="caption">Name and price of the level</param>
+        /// <param name="captionBoxes">Areas of the captions drawn so far; the new one is added</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawReferenceLine(Graphics graphics, int point, String caption, List<RectangleF> captionBoxes)
+        {
+            // A Y of 0 from ValueToPixelY is treated as no line. Otherwise the line is drawn only
+            // when it falls strictly inside the plot area, so a level on the top or bottom edge is
+            // not drawn.
+            if (point == 0 || point >= subgraph[0].PlotArea.Bottom || point <= subgraph[0].PlotArea.Top)
+            {
+                return;
+            }
+            graphics.DrawLine(ChartPen, 0, point, subgraph[0].PlotArea.Width, point);
+
+            // The caption sits on top of the line, or below it when there is no room above.
+            SizeF size = graphics.MeasureString(caption, Constants.Font_ForeGround);
+            RectangleF box = new RectangleF(subgraph[0].PlotArea.Width - size.Width, point - size.Height, size.Width, size.Height);
+            if (box.Y < subgraph[0].PlotArea.Top)
+            {
+                box.Y = point;
+            }
+            // A caption that would cover an earlier one moves to its left. The search then starts
+            // again, since the new place may cover a caption that was already checked. The 2 px
+            // gap keeps rounding from reporting the same overlap twice.
+            for (int i = 0; i < captionBoxes.Count; i++)
+            {
+                if (box.IntersectsWith(captionBoxes[i]))
+                {
+                    box.X = captionBoxes[i].X - box.Width - 2.0f;
+                    i = -1;
+                }
+            }
+            graphics.DrawString(caption, Constants.Font_ForeGround, ChartPen.Brush, box.X, box.Y);
+            captionBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Lays the header texts side by side along the top edge. Each box is as wide as its own
+        /// text, and all boxes are as high as the tallest text.
+        /// </summary>
+        /// <param name="graphics">The GDI+ graphics surface</param>
+        /// <param name="headerTexts">Texts of the boxes from left to right</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawHeaderRow(Graphics graphics, String[] headerTexts)
+        {
+            // All texts are measured first, because the row height must be known before the first
+            // box is filled.
+            SizeF[] sizes = new SizeF[headerTexts.Length];
+            float rowHeight = 0;
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                sizes[i] = graphics.MeasureString(headerTexts[i], Constants.Font_ForeGround);
+                rowHeight = Math.Max(rowHeight, sizes[i].Height);
+            }
+
+            // With a 60 px bid text and a 70 px offer text, the offer box spans 60 to 130.
+            float left = 0;
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                // Every box follows the same order: fill with a header colour, write the text in
+                // Header_FORECOLOR, then outline with Header_Border. The fill colour alternates
+                // Header_H and Header_L from box to box.
+                PenBrushSettings.SetPenStyle(ChartPen, i % 2 == 0 ? PenTypes.Header_H : PenTypes.Header_L);
+                graphics.FillRectangle(ChartPen.Brush, left, 0, sizes[i].Width, rowHeight);
+                PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_FORECOLOR);
+                graphics.DrawString(headerTexts[i], Constants.Font_ForeGround, ChartPen.Brush, left, 0);
+                PenBrushSettings.SetPenStyle(ChartPen, PenTypes.Header_Border);
+                graphics.DrawRectangle(ChartPen, left, 0, sizes[i].Width, rowHeight);
+                left += sizes[i].Width;
+            }
         }
 
         /// <summary>
